The stats tab of the player profile gives no hint when it has nothing to list. If no stats are known when the tab opens, the list is left as it spawned until a reply arrives, and a reply without any stats looks much the same. A player cannot tell a slow answer from a profile that has nothing to show. The tab should be able to present a distinct waiting visual and a distinct "no stats" visual, and hide both once stats are listed or the tab is disposed. Prefabs that supply neither visual must keep working as they do now.

The tab has one route for putting content on screen, UpdateEntries, and on init it takes that route only when profileSystem.LastProfileStats is not null. When it is null, the condition is skipped and no other branch says anything to the player. The list is then whatever SpawnContentInLayout produced from StatSetList.Parameters, and it stays that way until a reply arrives. Nothing in the class represents the fact that stats are still outstanding.

The second silent case is a reply that carries an empty list. UpdateEntries ends by handing StatSetList.Parameters to the CategoryEntryList when the content instance exists, and then it returns. Whether the list held twenty stats or none makes no difference to what the tab does afterwards. On screen the two situations, no answer yet and an answer with nothing in it, probably look nearly identical, although one calls for patience and the other is final.

I want the tab to know three conditions: waiting, answered without stats, and showing stats. The first two each get an optional object that the prefab author supplies, and the third shows neither. A small private enum expresses this better than two booleans, because two booleans would allow both visuals to be on together. One method maps the enum value to both objects, so every transition sets both and no caller has to remember to switch the other one off.

I considered feeding a fake entry into the category list to carry a message, since the list is already there. That would mean inventing a stat just to display text, and it would tie the wording to this class. Plain GameObject references leave the look and the text to the prefab, where a spinner or a localised label can live. I also considered hiding the list itself while waiting, but that changes what existing prefabs display and risks updating an inactive widget, so the list stays as it is.

The waiting visual belongs at the start of InitializeData, not in an else branch of OnInitialized. Spawning the content is a promise, so it may take time, and the player benefits from the hint during that period too. It also avoids an ordering trap: if a reply were handled before OnInitialized runs, an else branch could put the waiting visual back over a list that already has its answer. This relies on InitializeData running before OnInitialized, which must be so already, because OnInitialized is what fills the spawned list. I leave a comment at the condition there, since an absent else would otherwise look like an oversight.

Take LastProfileStats equal to null on opening. Under the present lines the condition is false and the tab does nothing more. Under the new lines the waiting object is active from InitializeData onwards and stays active. Now let a reply arrive with a list whose Count is 0: at present the widget receives its parameters and that is all, whereas afterwards the waiting object goes inactive and the no-stats object becomes active. A later reply with Count 3 selects None, and both objects are inactive while the list shows its entries.

The choice between the last two conditions rests on the incoming statList, and a null list counts as having no stats. This has a limit: if a reply holds only stats that never become entries, Count is still above zero and no notice appears. Judging by the built entries would be stricter, but it would depend on how the profile system shapes its result, which would have to be checked first. I accept the simpler rule. If a query never gets a reply, the waiting visual remains, which is at least truthful.

Dispose needs attention because the widget may be initialised again later, as the resetting of the bottom padding to 0 suggests. I hide both objects there, ahead of the padding code, since hiding them does not depend on the content instance being alive. Prefabs without the new references stay safe through Unity's object check: with nothing assigned, the activation call is skipped and only the list is touched. The two references must point to different objects, because a shared one would be left in the state the second call gives it. The header comment also has to mention the new behaviour.

A test should assign two inactive objects and check the pair after each step: waiting alone after initialisation without cached stats, no-stats alone after an empty reply, and neither after a reply with one stat. It should also go from a filled reply back to an empty one, to prove the notice can return, and confirm that both are inactive after Dispose. One more case should run the same sequence with neither object assigned and expect the list to update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the viewed player's profile stats as a category list. On init, the list spawns and is
  * filled from the profile system's last stats if any exist. Every later profile query reply
- * replaces the entries with that reply's stats. Dispose clears the padding that was added on init.
+ * replaces the entries with that reply's stats. Until stats are known an optional waiting
+ * indicator is shown, and stats that turn out to be empty bring up an optional notice instead.
+ * Dispose hides both and clears the padding that was added on init.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -15,8 +17,28 @@
     {
         [SerializeField, SlotConstrain(typeof(CategoryEntryList))]
         protected CategoryEntryListSlotContent StatSetList;
+
+        [SerializeField, Tooltip("Optional. Shown while no stats are known yet.")]
+        protected GameObject WaitingIndicator;
+
+        [SerializeField, Tooltip("Optional. Shown when the profile has no stats to list.")]
+        protected GameObject NoStatsNotice;
+
+        /// <summary>
+        /// What is shown in addition to the stat list. At most one placeholder is visible.
+        /// </summary>
+        private enum Placeholder
+        {
+            None,
+            Waiting,
+            NoStats
+        }
+
         protected override IPromise InitializeData()
         {
+            // Shown before the list spawns, so the spawn itself is covered as well.
+            ShowPlaceholder(Placeholder.Waiting);
+
             return Promise
                 .Sequence(
                     () => base.InitializeData(),
@@ -34,6 +56,8 @@
             padding.bottom = 50;
 
             var profileSystem = Systems.Get<PlayerProfileSystem>();
+            // Without cached stats the waiting indicator from InitializeData stays up until a
+            // reply arrives.
             if (profileSystem.LastProfileStats != null)
             {
                 UpdateEntries(profileSystem.LastProfileStats);
@@ -43,6 +67,8 @@
 
         public override void Dispose()
         {
+            ShowPlaceholder(Placeholder.None);
+
             var padding = StatSetList.contentInstance.GetComponent<LayoutGroup>().padding;
             padding.bottom = 0;
             base.Dispose();
@@ -80,6 +106,27 @@
             {
                 StatSetList.As<CategoryEntryList>().UpdateData(StatSetList.Parameters);
             }
+
+            var hasStats = statList != null && statList.Count > 0;
+            ShowPlaceholder(hasStats ? Placeholder.None : Placeholder.NoStats);
+        }
+
+        /// <summary>
+        /// Shows the given placeholder and hides the other one.
+        /// </summary>
+        private void ShowPlaceholder(Placeholder placeholder)
+        {
+            SetVisible(WaitingIndicator, placeholder == Placeholder.Waiting);
+            SetVisible(NoStatsNotice, placeholder == Placeholder.NoStats);
+        }
+
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            // Prefabs may leave either placeholder unassigned.
+            if (target)
+            {
+                target.SetActive(visible);
+            }
         }
     }
 }
